The debug "clear everything" button is awkward to use. Its two-press confirmation never expires by itself. If the second press comes late, that press only disarms the button, so it takes a third press to arm it again and nothing tells you why. The button gives no sign that it is armed. In the editor, the quit after the wipe does nothing, so play mode keeps running on wiped data. The confirm step should expire on its own after its window, and a late press should start a fresh confirmation. Each press should log what state the button is in, and a confirmed wipe should actually end the session in the editor too.

ClearEverything implements its confirmation with two fields, timer and isTimerSet. When isTimerSet is false, a press stores Time.time and sets the flag. When the flag is set and timer + 1 > Time.time, the press wipes the data through InitializePlayerData and calls Application.Quit. In every other case the press just clears the flag. That last branch is the problem. The armed state is only ever re-examined when the button is pressed again, so it never lapses by itself. A press that arrives too late neither wipes nor re-arms; it silently disarms.

Here is how that plays out. Press at t = 0 to arm. Press again at t = 3: timer + 1 is 1, which is not greater than 3, so the flag is cleared and nothing else happens. A press at t = 3.5 arms again, and a press at t = 4 finally wipes. Someone who presses, waits, and then presses twice quickly gets nothing from the first pair. There is also no log line on arming, so the button shows no feedback at all until the wipe happens.

I want the armed state to have a real lifetime. I'm adding an Update on the component that clears isTimerSet once Time.time reaches timer + ConfirmWindow, and it logs that the clear was cancelled. With expiry handled there, the press logic becomes simpler. If the button is armed and the press falls inside the window, it wipes. Otherwise it arms, or re-arms, stores the time, and logs a prompt saying to press again within the window. Under the new code, the sequence above goes like this: t = 0 arms and prompts. Update cancels the arm at t = 1. t = 3 arms again and t = 3.5 wipes. The late press is no longer wasted.

I considered keeping everything inside ClearEverything by making the stale branch re-arm directly. That fixes the swallowed press, but the button would still have no visible lifecycle: nothing would announce that an unconfirmed press had lapsed. A per-frame check is cheap here because it is one bool test. Outside debug builds isTimerSet can never become true, so Update does nothing there and the class's "does nothing outside debug builds" promise still holds.

The one-second window currently appears as the literal 1 in the comparison. Now it has to be shared by the press check, the expiry check and two log messages. So it becomes a private const, ConfirmWindow = 1f, and the value stays the same. I keep the comparison exact: a confirming press must satisfy Time.time < timer + ConfirmWindow, the strict form of the old timer + 1 > Time.time. Expiry fires at Time.time >= timer + ConfirmWindow, so the two conditions meet without a gap or overlap. If a frame lands exactly on the boundary, a press in that same frame re-arms whether or not Update runs before it, which is the conservative outcome for a destructive action.

Disabling the component stops Update, so an arm made just before the debug panel is hidden could still be pending when it comes back. I'm adding OnDisable to clear isTimerSet. A returning panel then always starts unarmed rather than depending on which runs first, Update or a press. The wipe path also clears the flag before doing anything else, so nothing can be confirmed twice.

The quit step needs its own fix. The existing comment admits that Application.Quit has no effect in the editor and that the wiped data stays loaded until play stops. That is where this button gets used most. I'm moving the quit into a small private helper. Under UNITY_EDITOR it sets UnityEditor.EditorApplication.isPlaying to false; in a player it calls Application.Quit as before. The editor reference is fully qualified inside the preprocessor block, so player builds never see it and no new using directive is needed. The old comment beside the quit call becomes false, so it moves into the helper and is rewritten to describe what happens now.

Callers keep working unchanged. The debug UI wires a button to GetComponent<DebuggerController>().ClearEverything(), and that public signature stays as it is. The only behaviour a caller would notice is the timing and output around the button. There are new prompt and cancel log lines, a late press re-arms instead of disarming, and the editor leaves play mode after a wipe. ClearLevelReached and GoToLatestLevel are untouched.

A test should pin down four things. One press followed by a second press within the window calls InitializePlayerData exactly once. A press, a frame past timer + ConfirmWindow, and another press leaves the data intact and the button armed again. Disabling the component after one press means the next press only arms. The window check should also be driven by Time.time, since it is scaled time. With timeScale at zero an arm would never expire, but the window is also effectively frozen then, so I keep scaled time for consistency with the existing check.

@@ -7,6 +7,9 @@
 public class DebuggerController : MonoBehaviour
 {
     
+    // How long, in seconds, a first press of ClearEverything stays armed.
+    private const float ConfirmWindow = 1f;
+
     // Private Timer Variables
     private float timer;
     private bool isTimerSet;
@@ -40,41 +43,63 @@
         }
     }
 
+    // Disarm a pending ClearEverything once its confirmation window has passed.
+    private void Update()
+    {
+        if (isTimerSet && Time.time >= timer + ConfirmWindow)
+        {
+            isTimerSet = false;
+            Debug.Log("Clear everything cancelled: no second press within " + ConfirmWindow + " second(s).");
+        }
+    }
+
+    // Never carry an armed confirmation over to the next time the debug tools are shown.
+    private void OnDisable()
+    {
+        isTimerSet = false;
+    }
+
     // Clear Literally Everything that the game saves.
     public virtual void ClearEverything()
     {
         if (Debug.isDebugBuild)
         {
 
-            // A two-press confirm: the first press arms the timer, and a second press within one
-            // second wipes the data and quits.
-            if (!isTimerSet)
+            // A two-press confirm: the first press arms the timer, and a second press within
+            // ConfirmWindow seconds wipes the data and quits. Update disarms a press that is never
+            // confirmed, so a late press arms again instead of being swallowed.
+            if (isTimerSet && Time.time < timer + ConfirmWindow)
             {
-                // Set up a timer the first time we press this button.
-                timer = Time.time;
-                // Prevent us from spamming the timer.
-                isTimerSet = true;
-            }
-
-            else if (timer + 1 > Time.time)
-            {
+                // Nothing can confirm this wipe a second time.
+                isTimerSet = false;
                 // Clear the data.
                 MainGameControl.control.InitializePlayerData();
                 // Send off some jokes for fun. ;)
                 Debug.Log("Cleared absolutely everything.");
                 Debug.Log("What do you mean everything?");
                 Debug.Log("EEEEVEEEEERRYYYYYYTHIIIIIIIING!!!");
-                // Application.Quit has no effect in the editor, so the wiped data stays loaded
-                // there until play stops.
-                Application.Quit();
+                QuitAfterWipe();
             }
 
             else
             {
-                // Allow us to reset the timer.
-                isTimerSet = false;
+                // Set up a timer the first time we press this button, or again after it expired.
+                timer = Time.time;
+                isTimerSet = true;
+                Debug.Log("Press clear everything again within " + ConfirmWindow + " second(s) to wipe all saved data.");
             }
         }
     }
 
+    // End the session after a wipe so nothing keeps running on the cleared data.
+    private void QuitAfterWipe()
+    {
+#if UNITY_EDITOR
+        // Application.Quit has no effect in the editor, so leave play mode instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
+
 }
